Office.Build has grown into one long method that builds the whole office: controllers, camera, player, ground floor, computers, coworkers, the ending and the lobby. Locals such as tasks, sound, display and dialogue are created at the top and used far below, so changing one area means reading the whole method to see what depends on what. The scene should be assembled from one clearly named step per area, each handing on only what later steps need. The result must be exactly the same: the same objects, components and field values, created in the same order, with the same order in Office.sounds.

Build creates every scene object in one pass. It clears sounds and then works top to bottom. It creates the GameController object with its controllers and clip tables, then the camera with the display, dialogue engine and task bar. After that come the player and the display's remaining fields, then the elevator, phone and ringing box, the five computers, the four coworkers and the boss, the end room, party trigger and credits, and finally the dark room and the lobby. The blank lines inside it already mark these areas, except between the boss and the end room, but they are all one scope.

That single scope is the awkward part. tasks is created as the fourth statement and only used in the computer loop dozens of lines later. sound is made in the controller block and first read as display.sc in the player area. dialogue is made on the camera and only read as phoneTrigger.dc on the ground floor. A reader who wants to touch the phone has to scan the whole method to learn where dialogue came from and whether anything else changed it. Nothing keeps one area from reaching into another's locals either. The camera's local camera and the player's local player sit next to each other, and either could be reused by mistake.

What I want is a short Build that reads as a list of areas, with one private step per area. Each step takes as parameters the components it consumes and hands back the ones a later step needs. The flow of those four components then shows up in the signatures and not in scattered reads. Only four objects cross area boundaries: tasks, sound, display and dialogue. Everything else, such as game, camera, player, phone, boss, party and lobby, is local to its area.

For the two areas that produce two shared components, I return one and pass the other through an out parameter. The controllers return the sound controller and hand out tasks. The camera returns the display and hands out dialogue. I considered a small holder class or static fields instead. A holder adds a type whose only job is to carry four references. Static fields would have to be reset on every build, next to sounds, which adds one more stale-state problem to something the tests already work around with Loop.Reset. Parameters and out parameters keep everything on the stack of one Build call.

Order is what I must not disturb. Place constructs a GameObject, and that registers it with the loop. The first Loop.Frame then runs Awake and Start on everything built, probably in registration order. The steps therefore run in exactly the order their code ran before: controllers, camera, player, ground floor, computers, staff, ending, rooms. Inside each step the statements stay as they are. The same goes for sounds. Today Sound is called for "phone ring" first, then "party cheer", then the three lobby clips. Program iterates Office.sounds to print volumes, and the tests filter it with FindAll on the owner's name "Lobby", so they get the same three sources in the same order. Under the new layout the ground floor step still adds index 0 ("phone ring"), the ending adds index 1 ("party cheer"), and the rooms step adds indices 2 to 4. That is identical to today.

Build keeps its first two statements: the comment about keeping sources from an earlier build out of the list, and sounds.Clear(). Clearing still happens before any step adds a source, so two calls to Build still leave five sources and not ten.

The out parameter on the camera step has one subtlety. dialogue.maxDialogue is computed from Resources.Load("Dialogue1"), and when that asset is absent the line throws. With dialogue as an out parameter, I assign it from AddComponent before reading it for maxDialogue, so the compiler's definite-assignment rule is met. The throwing case behaves as before: the exception escapes from BuildCamera and then from Build, after the same objects have been placed. That exception and its type stay as they are, and the comment above that line stays true. The integer division is untouched too: a Dialogue1 of 20 newline-terminated lines still splits into 21 parts and gives 21 / 2 = 10.

The controllers step likewise assigns tasks straight from game.AddComponent<TaskController>() before anything reads it. The spare AudioSource on the GameController is still added last in that step and is still not passed to Sound, so it stays out of sounds as before.

The player step needs both display and sound. It calls Loop.Set(input, "dp", display) and then sets display.ui, display.sc and the display's textures and skin. Those display assignments are moved from where they ended the player block into the player step, because they sat right after the player before and depend on input. Keeping them there avoids passing input anywhere else.

For the coworkers and the boss I use one step, because the loop over floors 0 to 3 and the boss on Floor(4) together are the people on the floors. The end room, the hidden party trigger at y = -20 and the credits form the ending. The dark room and the lobby form the last step. Each existing comment stays inside the step it describes. The coworker note, the party note about y = -20 and 17.72, and the lobby box's overlap range from -9.5 to -6.5 all still describe the same lines. The Floor summary, with its worked values such as Floor(2) = 9.57, is untouched.

A second example covers tasks. Today the loop sets tasks.tasks to a new list and adds Computer0 to Computer4 in n order, and the tests expect "Shut down the last machine" at index 4. In the new computers step the parameter tasks is the same TaskController instance that the controllers step created on the GameController. The same loop fills it, so tasks.tasks[4].ObjectiveStatement is still objectives[4].

None of the new steps is public. Program and the tests only call Office.Build, Office.Floor and Office.sounds, and all three keep their names and signatures. I also avoid naming a step after an engine type like Camera or Screen, which a method in this class would shadow. Every step has a Build prefix instead. Each step gets a short summary in the file's style. The summary says what the step places and what it hands on, and says where ordering matters, such as the ring being the first source and the lobby's being the last.

A test should pin the ordering this work promises to keep. After Loop.Reset and Build, Office.sounds should hold five sources. The clip names of the first two should be "phone ring" and "party cheer", and the last three should belong to the Lobby. GameObject.Find should still locate Elevator at Floor(0). A test should also check that the display's sc field is the same SoundController instance that sits on the GameController, which shows that the hand-off between steps passes the real instance and not a new one.

@@ -88,13 +88,38 @@
 		go.AddComponent<Renderer>().material = changer.mainMat;
 	}
 
+	/// <summary>
+	/// Builds the scene one area at a time, in the order the steps are called here. That is also
+	/// the order in which objects register with the loop and in which sources join sounds, so the
+	/// steps must not be reordered. Each step receives only the components it needs from earlier
+	/// steps and hands back only those that later steps need.
+	/// </summary>
 	public static void Build() {
 		// Clearing here keeps sources from an earlier build out of the list that Program and the
 		// tests read.
 		sounds.Clear();
+		TaskController tasks;
+		SoundController sound = BuildControllers(out tasks);
+		DialogueEngine dialogue;
+		DisplayController display = BuildCamera(out dialogue);
+		BuildPlayer(display, sound);
+		BuildGroundFloor(dialogue);
+		BuildComputers(tasks);
+		BuildStaff();
+		BuildEnding();
+		BuildRooms();
+	}
+
+	/// <summary>
+	/// The GameController object with its game, task and sound controllers, the clip tables the
+	/// sound controller plays from, and a spare source that is kept out of sounds. Hands out the
+	/// task controller, which the computers fill, and returns the sound controller, which the
+	/// display needs.
+	/// </summary>
+	static SoundController BuildControllers(out TaskController tasks) {
 		GameObject game = Place("GameController", "GameController", 0, 0);
 		game.AddComponent<GameController>();
-		TaskController tasks = game.AddComponent<TaskController>();
+		tasks = game.AddComponent<TaskController>();
 		SoundController sound = game.AddComponent<SoundController>();
 		// Eleven music clips and twenty-two effects; the tests expect the highest indices,
 		// music[10] and soundEffects[21], to exist.
@@ -102,10 +127,18 @@
 		Loop.Set(sound, "soundEffects", Clips("soundEffects", 22));
 		game.AddComponent<CoworkerDestroyer>();
 		game.AddComponent<AudioSource>();
-
+		return sound;
+	}
+
+	/// <summary>
+	/// The main camera with the display, the dialogue engine and the task bar. Hands out the
+	/// dialogue engine, which the phone rings into, and returns the display, which the player step
+	/// wires up.
+	/// </summary>
+	static DisplayController BuildCamera(out DialogueEngine dialogue) {
 		GameObject camera = Place("Main Camera", "MainCamera", 0, 0);
 		DisplayController display = camera.AddComponent<DisplayController>();
-		DialogueEngine dialogue = camera.AddComponent<DialogueEngine>();
+		dialogue = camera.AddComponent<DialogueEngine>();
 		// Integer division of the line count: a file of 20 lines ending in a newline splits into
 		// 21 parts, and 21 / 2 = 10. If Dialogue1.txt is absent, Load returns null and this line
 		// throws.
@@ -115,7 +148,15 @@
 		// The bottom 50 pixels of the 1280 by 720 screen: 670 + 50 = 720.
 		taskBar.taskbarPosition = new Rect(0, 670, 1280, 50);
 		camera.AddComponent<TestDrive>();
-
+		return display;
+	}
+
+	/// <summary>
+	/// The player with input, movement and animation, lit through a MatChanger, and the display's
+	/// remaining links: the player's input, the sound controller, and the textures and skin it
+	/// draws with.
+	/// </summary>
+	static void BuildPlayer(DisplayController display, SoundController sound) {
 		GameObject player = Place("Player", "Player", 2, Floor(0), 1, 1);
 		UserInput input = player.AddComponent<UserInput>();
 		Loop.Set(input, "dp", display);
@@ -129,7 +170,13 @@
 		Loop.Set(display, "taskBar", Blank<Texture2D>("desktop taskbar"));
 		Loop.Set(display, "background", Blank<Texture2D>("background"));
 		Loop.Set(display, "mySkin", Blank<GUISkin>("office skin"));
-
+	}
+
+	/// <summary>
+	/// The elevator, the phone with its attention ring, and the ringing box between the player's
+	/// start and the phone. The ring is the first source in sounds and loops from the start.
+	/// </summary>
+	static void BuildGroundFloor(DialogueEngine dialogue) {
 		// The car is 1 wide and 2 tall at x = 0, so the tests step to x = 0.3 to stand inside it.
 		Place("Elevator", "Elevator", 0, Floor(0), 1, 2).AddComponent<Elevator>();
 		GameObject phone = Place("Phone", "Phone", 6, Floor(0), 1, 1);
@@ -144,7 +191,13 @@
 		AudioSource ringing = Sound(phoneRing, "phone ring");
 		ringing.loop = true;
 		ringing.Play();
-
+	}
+
+	/// <summary>
+	/// One computer per floor, each carrying the mail for its objective, added to the task list
+	/// in floor order so that index n holds objectives[n].
+	/// </summary>
+	static void BuildComputers(TaskController tasks) {
 		tasks.tasks = new List<Computer>();
 		for (int n = 0; n < 5; n++) {
 			// Computer 0 stands at x = -4 on the ground floor; computers 1 to 4 stand at x = 3,
@@ -162,7 +215,12 @@
 			computer.CompletionStatement = objectives[n] + ": done";
 			tasks.tasks.Add(computer);
 		}
-
+	}
+
+	/// <summary>
+	/// The coworkers on floors 0 to 3, and the boss on the top floor, lit like the player.
+	/// </summary>
+	static void BuildStaff() {
 		for (int n = 0; n < 4; n++) {
 			// Coworkers get no collider, so they raise no trigger messages; only floors 0 to 3 get
 			// one.
@@ -170,6 +228,13 @@
 		}
 		GameObject boss = Place("Boss", "Boss", -3, Floor(4));
 		Lit(boss, "boss");
+	}
+
+	/// <summary>
+	/// The end room, the hidden party trigger, whose cheer is the second source in sounds, and
+	/// the credits.
+	/// </summary>
+	static void BuildEnding() {
 		Place("EndRoom", "EndRoom", -7, Floor(4));
 		// Placed at y = -20, far below every floor; the tests expect it at y = 17.72 once the last
 		// task is done.
@@ -177,7 +242,12 @@
 		party.AddComponent<partyTrigger>();
 		Sound(party, "party cheer");
 		Place("Credits", "Untagged", 0, 0).AddComponent<EndGame>();
-
+	}
+
+	/// <summary>
+	/// The dark room and the lobby, whose three sources are the last ones in sounds.
+	/// </summary>
+	static void BuildRooms() {
 		Place("DarkRoom", "Untagged", -4, Floor(2), 2, 2).AddComponent<PlayerMatTrigger>();
 		// A 2 by 2 box at x = -8: with the player's 1-wide box it overlaps while the player's x
 		// lies strictly between -9.5 and -6.5.
